When someone searches the content-type comparison grid and then exports to Excel, the workbook always holds every cached row, not the rows the search found. Anyone who narrows the grid to one site or content type has to repeat the filtering by hand in the spreadsheet. Please add an opt-in choice, off by default, that limits the export to the rows matching the search currently applied to the grid. Text typed but not yet searched must not count, and closing the search or reloading the report must bring back the full export. Exports without the choice stay exactly as they are.

The export hands `_spContentTypeDifferences` straight to `CreateExcelDocumentWithAttributes`. That field is the whole cache. The search, on the other hand, builds a separate list of matching rows, binds `Items` to its default view and then lets go of it. Nothing records that a search is in force, so the export has no way to know that the user is looking at a subset.

Take a cache of three rows whose `SourceWebTitle` values are "Team Site", "Finance" and "Legal", with no other field containing "team" and the Web Title(Source) column available. Searching for "team" leaves one row in the grid. Exporting at that moment writes three rows, because the field passed to the generator was never narrowed. With the new option on, the same steps write one row, "Team Site". With it off, they still write three.

The obvious shortcut is to assign the filtered list to the cache itself. That breaks `CloseSearch`, which rebinds `Items` to `_spContentTypeDifferences` to bring all rows back, and it would make a second search run only inside the results of the first. The comment beside the search binding says that the full cache is kept for `CloseSearch`, and I want that to stay true.

The next candidate is to keep the filtered list in a second field and export that. It works for a plain export but not for `StartExportingGraphData`, whose documentation says its result replaces the cache before `ExportReport`. A list saved at search time would then hold rows from the earlier load, and the workbook would quietly contain stale data. Remembering the search text and applying it to whatever the cache holds at export time avoids that. If the fresh fetch returns four rows and two of them contain "team", two are written.

For that to work, the match rule has to be usable from two places. Today it lives inside the lambda in `SearchData` and reads the `SearchText` property directly. I move it into a private method, `MatchesSearch`, which takes the row and the text. The conditions stay as they are, in the same order: string fields are skipped when null or empty, and `DifferentHash` and the two content-type ids go through `ToString` only after their column check passes. Having the export call the same method means that grid and workbook cannot drift apart in what counts as a match.

I consider collapsing the repeated conditions into a small helper that takes a column name and a value. The catch is that the value would be evaluated before the column check, so `ToString` on those three members would run even for unavailable columns. I don't want to change when that happens in a change about exporting, so the conditions move as they stand.

The export must follow the search that was applied, not the text in the box. `SearchText` is probably bound to the input, so someone can press Enter on "team", start typing "fin", and export while the grid still shows the "team" rows. I therefore keep `_appliedSearchText` separately and set it only once the filtered view has been bound to `Items`. If the filtering throws, the field keeps its former value, which still describes the rows on screen. `SearchData` also takes the text into a local before going to the thread pool, so one search uses one text from start to finish.

Clearing it matters just as much. In `CloseSearch` I reset it directly after `Items` is rebound to the full list, not before the 600 ms delay, because until then the grid still holds the filtered rows. In `CustomWidgetReport` I reset it where the freshly bound rows are cached, since the grid then shows everything that was loaded. Doing it there covers every route that reloads through this method, and a failed fetch never reaches the line, so the remembered search survives together with the earlier cache.

The option itself is a public auto-property, `ExportSearchResultsOnly`, which is false unless someone sets it. I prefer that to changing the export outright, because existing users may rely on getting the full list even while a search is open. It also leaves the signature of `ExportReportToExcel` alone, which matters because it is an override. A view still needs a checkbox or similar bound to the property, and that belongs in the markup. Binding a control to it works without change notification as long as only the view sets it.

The choice between full and narrowed rows goes into `GetRowsToExport`. When the option is off or no search is applied, it returns the cached list itself, so the generator receives the same object as today, including null if nothing has been loaded. Otherwise it returns a new list in cache order. Both helpers run inside the existing `Task.Run`, so the filtering stays off the UI thread, just as it does for the search.

An applied search can match nothing. The export then passes an empty list, and the workbook should hold no data rows. I think that is right: the user asked for the search results and there are none, and falling back to the full list would be misleading. How the generator lays out a sheet for an empty list still has to be checked.

One limit is worth knowing. `MatchesSearch` asks `IsColumAvailable` at the moment it runs. If the available columns change between the search and the export, the workbook follows the columns as they are at export time, while the grid keeps the rows matched earlier. Storing a set of columns next to the text would close that gap, but it seems too much for so rare a case. I also leave the `HasItems` line after the search binding as it is, since it concerns the display and not the export.

Several comments need to keep up. The file header should say that the export writes the whole cache unless the option is set while a search is applied. The documentation on `StartExportingGraphData` should say that an applied search is kept, so that a limited export filters the fresh rows. I expect `ExportReport` to reach `ExportReportToExcel` through the base class, which is worth confirming. The description of `ExportReportToExcel` can no longer claim simply to export the current cache.

Tests should pin down the list handed to the generator, or the rows in the resulting workbook. With the three example rows and "team" applied, I expect three rows with the option off and one with it on. After `CloseSearch` finishes, or after a successful reload, the option should make no difference and all rows should come out. Changing `SearchText` to "fin" without pressing Enter should still export the "team" row. A last case replaces the cache through `StartExportingGraphData` while a search is applied and checks that the rows come from the new fetch.

@@ -6,6 +6,8 @@
  * CloseSearch and ExportReportToExcel see. In widget mode, RefreshReport and DateFilterChanged use
  * GenerateChartControl, which does not await the load; in view-all mode they use
  * GenerateControlsAsync, which awaits it. ViewAll publishes a request for the full grid.
+ * ExportReportToExcel writes the whole cache unless ExportSearchResultsOnly is set while a search
+ * is applied; then it writes only the cached rows that match that search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private List<SPContentTypeDifferences> _spContentTypeDifferences;
         /// <summary>
+        /// Text of the search the grid currently shows, or null when all rows are shown. Unlike
+        /// SearchText it does not change while the user is still typing.
+        /// </summary>
+        private string _appliedSearchText;
+
+        /// <summary>
+        /// When true, an export made while a search is applied holds only the matching rows. Off by
+        /// default, so the export holds every cached row.
+        /// </summary>
+        public bool ExportSearchResultsOnly { get; set; }
+
+        /// <summary>
         /// Widget-mode constructor; the optional flag turns on view-all behaviour such as search
         /// and the awaited reload.
         /// </summary>
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// AuditFilter is set first because the hash-difference fetch reads it. The result replaces
-        /// the cache before ExportReport, so a later search runs over these rows. Errors are logged
+        /// the cache before ExportReport, so a later search runs over these rows. An applied search is
+        /// kept, so an export limited to search results filters the fresh rows. Errors are logged
         /// and IsBusy is reset in finally.
         /// </summary>
         public override async Task StartExportingGraphData(AuditFilter auditFilter, string title = null)
@@ -150,6 +165,9 @@
                     // Cached after binding so search and export work on the rows being shown; a
                     // failed fetch leaves the previous cache in place.
                     _spContentTypeDifferences = contenttypes;
+
+                    // The grid now shows every loaded row, so no search is applied any more.
+                    _appliedSearchText = null;
                 }
                 catch (Exception ex)
                 {
@@ -179,6 +197,7 @@
             GridSettings.PageIndex = _tempPageIndex;
             await Task.Delay(600);
             Items = CollectionViewSource.GetDefaultView(_spContentTypeDifferences);
+            _appliedSearchText = null;
 
             switch (ReportItemType)
             {
@@ -204,52 +223,15 @@
                 IsBusy = true;
                 if (System.Windows.Input.Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // On the thread pool, rows are copied into a new list when any available
-                    // column contains SearchText, ignoring case. String fields are skipped when
-                    // null or empty, while DifferentHash and the two content-type ids are compared
-                    // through ToString. Example: with Web Title(Source) available, "team" matches
-                    // SourceWebTitle "Team Site".
-                    var spContentTypeDifferences = await Task.Run(() => new List<SPContentTypeDifferences>(_spContentTypeDifferences.Where(item =>
-                        (IsColumAvailable("Summary") && !string.IsNullOrEmpty(item.Summary) &&
-                         item.Summary.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Content Class") && !string.IsNullOrEmpty(item.SiteContentClass) &&
-                         item.SiteContentClass.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Content Source") && !string.IsNullOrEmpty(item.ContentSource) &&
-                         item.ContentSource.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Content Target") && !string.IsNullOrEmpty(item.ContentTarget) &&
-                         item.ContentTarget.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Different Hash") &&
-                         item.DifferentHash.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Content Id(Source)") &&
-                         item.SourceContentTypeId.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Content Id(Target)") &&
-                         item.TargetContentTypeId.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Web Title(Source)") && !string.IsNullOrEmpty(item.SourceWebTitle) &&
-                         item.SourceWebTitle.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Web Title(Target)") && !string.IsNullOrEmpty(item.TargetWebTitle) &&
-                         item.TargetWebTitle.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Url(Source)") && !string.IsNullOrEmpty(item.SourceSiteUrl) &&
-                         item.SourceSiteUrl.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Url(Target)") && !string.IsNullOrEmpty(item.TargetSiteUrl) &&
-                         item.TargetSiteUrl.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Collection Url(Source)") && !string.IsNullOrEmpty(item.SourceSiteCollectionUrl) &&
-                         item.SourceSiteCollectionUrl.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Collection Url(Target)") && !string.IsNullOrEmpty(item.TargetSiteCollectionUrl) &&
-                         item.TargetSiteCollectionUrl.Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase))
-                    )));
+                    // On the thread pool, matching rows are copied into a new list. The text is
+                    // read once so that typing on does not affect a running search.
+                    var searchText = SearchText;
+                    var spContentTypeDifferences = await Task.Run(() => new List<SPContentTypeDifferences>(
+                        _spContentTypeDifferences.Where(item => MatchesSearch(item, searchText))));
 
                     // Binds the filtered copy; the full cache is kept for CloseSearch.
                     Items = CollectionViewSource.GetDefaultView(spContentTypeDifferences);
+                    _appliedSearchText = searchText;
                     HasItems = _spContentTypeDifferences.Count > 0;
                 }
             }
@@ -299,8 +281,58 @@
         #endregion
 
         /// <summary>
-        /// Exports the current cache on a background task to GetExcelPath(fileName); errors are
-        /// logged and not passed to the caller.
+        /// True when any available column of the row contains searchText, ignoring case. String
+        /// fields are skipped when null or empty, while DifferentHash and the two content-type ids
+        /// are compared through ToString. Example: with Web Title(Source) available, "team" matches
+        /// SourceWebTitle "Team Site".
+        /// </summary>
+        private bool MatchesSearch(SPContentTypeDifferences item, string searchText)
+        {
+            return (IsColumAvailable("Summary") && !string.IsNullOrEmpty(item.Summary) &&
+                    item.Summary.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Site Content Class") && !string.IsNullOrEmpty(item.SiteContentClass) &&
+                    item.SiteContentClass.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Content Source") && !string.IsNullOrEmpty(item.ContentSource) &&
+                    item.ContentSource.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Content Target") && !string.IsNullOrEmpty(item.ContentTarget) &&
+                    item.ContentTarget.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Different Hash") &&
+                    item.DifferentHash.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Content Id(Source)") &&
+                    item.SourceContentTypeId.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Content Id(Target)") &&
+                    item.TargetContentTypeId.ToString().Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Web Title(Source)") && !string.IsNullOrEmpty(item.SourceWebTitle) &&
+                    item.SourceWebTitle.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Web Title(Target)") && !string.IsNullOrEmpty(item.TargetWebTitle) &&
+                    item.TargetWebTitle.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Site Url(Source)") && !string.IsNullOrEmpty(item.SourceSiteUrl) &&
+                    item.SourceSiteUrl.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Site Url(Target)") && !string.IsNullOrEmpty(item.TargetSiteUrl) &&
+                    item.TargetSiteUrl.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Site Collection Url(Source)") && !string.IsNullOrEmpty(item.SourceSiteCollectionUrl) &&
+                    item.SourceSiteCollectionUrl.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (IsColumAvailable("Site Collection Url(Target)") && !string.IsNullOrEmpty(item.TargetSiteCollectionUrl) &&
+                    item.TargetSiteCollectionUrl.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The whole cache, or only its rows matching the applied search when
+        /// ExportSearchResultsOnly is set. The cache is filtered anew because an export fetch may
+        /// have replaced it since the search ran.
+        /// </summary>
+        private List<SPContentTypeDifferences> GetRowsToExport()
+        {
+            var searchText = _appliedSearchText;
+            if (!ExportSearchResultsOnly || searchText == null)
+                return _spContentTypeDifferences;
+
+            return _spContentTypeDifferences.Where(item => MatchesSearch(item, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Exports the rows chosen by GetRowsToExport on a background task to
+        /// GetExcelPath(fileName); errors are logged and not passed to the caller.
         /// </summary>
         public override async Task ExportReportToExcel(string fileName)
         {
@@ -309,7 +341,7 @@
                 using (var excelGenerator = new ExcelGenerator())
                 {
                     await Task.Run(() =>
-                        excelGenerator.CreateExcelDocumentWithAttributes(_spContentTypeDifferences, GetExcelPath(fileName)));
+                        excelGenerator.CreateExcelDocumentWithAttributes(GetRowsToExport(), GetExcelPath(fileName)));
                 }
             }
             catch (Exception e)
